When a proposed shared parameter name breaks several naming rules, the failure message mentions only the first one. A user who fixes that and tries again is then told about the next, and so on, so a single bad name can take several attempts to put right.

A rejected name should come back with every rule it breaks in one message, in the same order as the checks have now. The error code stays InvalidName. A name that breaks just one rule keeps its present message, null and blank names are refused as they are now, and valid names are still returned unchanged.

ValidateParameterName works as a chain of early returns. Once the name is known not to be blank, it compares the raw name with its trimmed form, then checks the length, then looks for tabs and line breaks, then looks for prohibited characters. Each check returns its own Fail with InvalidName and a message describing only that rule. Whatever else is wrong with the name stays unmentioned, because the later checks never run.

Take a space followed by A, a tab, then B:C. The present code stops at the trim comparison and says only that whitespace at the ends is not allowed. With the space gone, the next attempt fails on the tab, and once the tab is gone, the colon is refused. That is three refusals for one name, although all three faults are there from the start. The method is called both with definition.Name and with newName, so at least the rename path probably has a person at the other end who has to go through those rounds.

The direct remedy is to let the four checks add to a list and build the failure once at the end. I could instead return a structured collection of faults, but Fail takes a code and a message, and every failure here carries the same code, so nothing is gained by changing the result type for callers. The method keeps its signature and its OperationResult<string>, and only the message becomes richer. Null and blank names keep their immediate return: a blank name has nothing left to measure or search, and adding more complaints to it would be noise.

The checks cannot simply be copied into a list as they stand, though. The length check relies on the trim comparison having already passed, and its comment says so: by then the raw name equals the trimmed one. Once the checks no longer stop each other, that assumption goes. A name made of one leading space and 128 letters has a raw length of 129, so measuring name.Length would report it as too long as well as padded. That second complaint would be false, since removing the space is all the user needs to do.

The tab and line break check has the same dependency. Its comment notes that those characters at either end are caught earlier and that it fires only for ones inside the name. If it kept searching the raw name, a name with just a leading tab would be reported twice for a single fault. So the length, tab and prohibited-character checks all look at trimmedName. For a name without padding the two strings are equal, so nothing changes there, and for a padded name each complaint describes what would still be wrong after trimming.

The wording matters because a name with one fault should read exactly as it does now. The present messages are all the full description, a colon, a space, the rule text and a full stop. I keep each rule text without the full stop in the list, join the entries with a semicolon and a space, and put the description in front and a single full stop at the end. With one entry the join adds nothing, so a 129-letter name still gets the sentence that gives 129 and the limit of 128, and a 128-letter one still passes.

For the first example the new message contains three parts in check order: the whitespace rule, then the tab and line break rule, then the rule that lists the prohibited characters. The length rule is absent because the trimmed name is short. The user can correct everything in one go. For the leading space with 128 letters, the message has only the whitespace rule, which is also the present result.

What gets accepted does not move at all. The list is empty exactly when all four checks pass, and the name then equals its trimmed form, so the Ok at the end still returns the original string. Code that looks only at success or at the error code sees no difference. Anything comparing the whole message for a name with several faults would notice, and that still has to be checked, though such a comparison seems unlikely.

The opening comment promises a return at the first failing check, so it has to be rewritten along with the comments on the individual checks. Tests should pin the three-fault name with its full message and order, the padded 128-letter name giving only the whitespace rule, a leading tab giving one complaint rather than two, and one single-fault name per rule with its message compared in full. A null name, a blank one and a valid one belong there too, to hold the paths that stay the same.

@@ -1,9 +1,11 @@
 /*
- * Validates a proposed shared parameter name by running checks in a fixed order and returning at
- * the first one that fails, always with the InvalidName code. A name that passes comes back
- * unchanged inside Ok, so callers can use the result's Data as the accepted name.
+ * Validates a proposed shared parameter name, always failing with the InvalidName code. A null or
+ * blank name is refused at once; for any other name all remaining checks run in a fixed order, and
+ * the failure message names every rule the name breaks. A name that passes comes back unchanged
+ * inside Ok, so callers can use the result's Data as the accepted name.
  */
 using System;
+using System.Collections.Generic;
 using FENLARIA.DL.DataServices.SharedParameters.Models;
 
 namespace FENLARIA.DL.DataServices.SharedParameters.Helpers
@@ -35,42 +37,43 @@
                 return OperationResult<string>.Fail(SharedParamErrorCode.InvalidName);
             }
 
+            // From here on a failed check only records its problem, without the closing full stop,
+            // so that one message can report all of them.
+            var problems = new List<string>();
+
             // Comparing the raw name with its trimmed form catches leading or trailing whitespace:
-            // " Width" trims to "Width", the two differ, and the name fails here.
+            // " Width" trims to "Width", the two differ, and the problem is recorded here.
             if (!string.Equals(name, trimmedName, StringComparison.Ordinal))
             {
+                problems.Add("tên tham số không được đứng đầu/đứng cuối hoặc chỉ chứa ký tự trắng");
+            }
+
+            // The trimmed form is measured, so surrounding whitespace is not also reported as
+            // excess length. A 129-character name fails and a 128-character one passes.
+            if (trimmedName.Length > MaxLength)
+            {
+                problems.Add($"tên tham số vượt quá {trimmedName.Length} ký tự ({MaxLength} ký tự tối đa)");
+            }
+
+            // Tabs or line breaks at either end are reported by the trim comparison, so searching
+            // the trimmed form makes this check fire only for ones inside the name, as in "A\tB".
+            if (trimmedName.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                problems.Add("không được chứa ký tự xuống dòng hoặc tab");
+            }
+
+            // The colon is one of these, so "A\tB:C" fails both the check above and this one.
+            if (trimmedName.IndexOfAny(ProhibitedChars) >= 0)
+            {
+                problems.Add($"không được chứa bất kỳ ký tự nào trong [{new string(ProhibitedChars)}]");
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
                 return OperationResult<string>.Fail(
                     SharedParamErrorCode.InvalidName,
-                    $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)}: tên tham số không được đứng đầu/đứng cuối hoặc chỉ chứa ký tự trắng."
-                );
-            }
-
-            // The name already equals its trimmed form at this point, so the length measured is
-            // that of the name as given. A 129-character name fails and a 128-character one
-            // passes.
-            if (name.Length > MaxLength)
-            {
-                return OperationResult<string>.Fail(
-                    SharedParamErrorCode.InvalidName,
-                    $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)}: tên tham số vượt quá {name.Length} ký tự ({MaxLength} ký tự tối đa)."
-                );
-            }
-
-            // Tabs or line breaks at either end were already caught by the trim comparison, so
-            // this check only fires for ones inside the name, as in "A\tB".
-            if (name.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
-            {
-                return OperationResult<string>.Fail(
-                    SharedParamErrorCode.InvalidName,
-                    $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)}: không được chứa ký tự xuống dòng hoặc tab."
-                );
-            }
-
-            if (name.IndexOfAny(ProhibitedChars) >= 0)
-            {
-                return OperationResult<string>.Fail(
-                    SharedParamErrorCode.InvalidName,
-                    $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)}: không được chứa bất kỳ ký tự nào trong [{new string(ProhibitedChars)}]."
+                    $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)}: {details}."
                 );
             }
 
